Filter expressions for LINQ data sources cannot test a value against a list or match part of a text. Someone who wants three ids must spell out three equality tests joined with OR, and there is no operator for "starts with". Filters should accept `IN (...)` and `LIKE '...'`, each also with `NOT` in front of the keyword. `LIKE` takes `%` or `*` at the start, the end or both; a wildcard in the middle is an error, and a null text never matches. Filters that work today must keep their meaning.

ParseComparison is the level where a filter decides how a value is tested, and today it knows one form only: an additive operand, an entry from ComparisonOps, and another additive operand. A filter such as [Id] IN (1, 3) parses [Id] as the operand and then meets the word IN, which is not a comparison sign. No level in the listed precedence order claims it, so the filter is probably refused as having an unexpected word. LIKE meets the same end.

The list case can be written by hand as [Id] = 1 OR [Id] = 3, but that is more awkward than it looks. The class summary says AND and OR share one level and fold left to right, so [Active] = true AND [Id] = 1 OR [Id] = 3 groups the first two tests together and lets every row with Id 3 through. The author has to remember parentheses. A list form carries its own parentheses, so that mistake goes away. For partial text, none of the operators in the precedence list helps at all.

My first thought is to add IN and LIKE to ComparisonOps, since the table looks made for it. It does not fit. ParseBinary calls the same operand parser for both sides and hands two expressions to a factory. The right side of IN is a parenthesised list, and the right side of LIKE is a pattern whose wildcards must be read while parsing. Forcing either through the table would mean a fake operand type. I would rather say in the table's comment why they are absent.

So I put a new level, ParsePredicate, between the comparison and the additive operand. It parses the operand as before and then looks for an optional NOT followed by IN or LIKE. If neither NOT nor a keyword is there, it returns the operand untouched, so ParseBinary gets what it got from ParseAdditive. That is what keeps today's valid filters the same: the words are recognised only after a complete operand, where a filter that parses today has an operator, a closing sign or the end.

The position also matters for column names. A bare column called In or Like is still read as an operand, because the operand parser runs first and the keyword check comes only afterwards. In IN (1, 2) therefore reads as the column followed by the keyword. No word becomes reserved across the whole grammar, which I want to avoid, since field names come from the user's own types.

For IN I expand the list into equality tests joined with OrElse. The alternative is an array constant with a Contains call, which gives a smaller tree for long lists. It needs a single element type up front, though, and the items may be an int, a long and a double next to a decimal column. The expansion lets each item be matched separately, and it uses only node kinds that a query provider already has to understand for ordinary filters.

That matching exists inside ParseBinary: if the two types differ, ConvertTypes adjusts one side, and then the operation is applied. Copying it into the list code would give two places that could drift apart, so I move it into a small method, Combine, that both use. The arguments are structs passed by value, which matters here: ConvertTypes may change the left side, and each list item must start again from the original left operand rather than from one already cast for the previous item.

With an int Id, [Id] IN (1, 3) now becomes x.Id == 1 || x.Id == 3. If Id is a nullable int, the literals should be cast to the nullable type, just as in an ordinary equality. This also means that a fractional literal against an int column behaves as it does with the equals sign; I do not invent a second rule for lists. An item can be an additive expression, so -2 or 1 + 1 works, but a comparison or an AND inside the list does not.

For LIKE I map the pattern to the plain string methods. 'An%' has a wildcard only at the end, so [Name] LIKE 'An%' becomes x.Name != null && x.Name.StartsWith("An"). '%son' uses EndsWith, '%nn%' uses Contains, and a pattern without wildcards is simple equality. A regular expression would support more, but query providers generally cannot turn one into a database query, whereas the one-argument string methods are the forms they usually translate.

The null check is needed because the tree may run in memory, where calling StartsWith on a null string would throw in the middle of a report. With it, a null Name is simply not a match. The consequence is that [Name] NOT LIKE 'An%' is true for a null Name in memory, since it negates the whole test. A database provider may apply its own null rules. Letter case is similar: in memory these methods are case-sensitive, and a provider follows its collation.

A wildcard in the middle, as in 'A%n', has no direct string method. Treating it as a literal percent sign would silently return wrong rows, so I reject the pattern with the same error used for unexpected words. There is no escape for a literal % or * in this form. LIKE on a column that is not text is also refused, with the invalid-filter error, before any method call is built, because Expression.Call would otherwise fail with a message that says nothing about the filter.

Malformed input needs care because Token becomes null at the end of the text. A filter that stops after IN or LIKE should report an unexpected end, while a wrong token in that place should be named. An unclosed list raises the missing parenthesis error. An empty list fails when the item parser meets the closing parenthesis, which I think is right, since an empty IN is nearly always a mistake in how the filter was built. A stray NOT after an operand is still refused, though the error may now point at what follows it.

Two kinds of NOT now exist, and they should agree. NOT [Id] IN (1, 3) goes through ParseNot, which negates one whole comparison, and [Id] NOT IN (1, 3) is negated inside ParsePredicate. Both give the same result. The comment on ParseNot should mention the second form, and the precedence list in the class summary has to include the new level, or it would be wrong.

Tests should run filters over a small in-memory list: IN with ids 1, 2 and 3 expecting 1 and 3, both NOT spellings, a decimal column with int literals, and a nullable column. For LIKE they should cover all three wildcard positions, no wildcard, a null text, and the refusal of 'A%n'. A case combining AND with IN fixes the grouping, and an existing equality and arithmetic filter should confirm that moving the type matching into Combine changes nothing.

@@ -413,7 +413,8 @@
 	#region LinqParser
 	/// <summary>
 	/// Recursive-descent filter parser. Precedence from loosest to tightest is: AND/OR (one shared
-	/// level, left to right), NOT, a comparison, + and -, * and /, a unary sign, then parentheses,
+	/// level, left to right), NOT, a comparison, the [NOT] IN and [NOT] LIKE tests, + and -,
+	/// * and /, a unary sign, then parentheses,
 	/// literals and columns. Token holds one token of lookahead and Pos the next unread character.
 	/// Readers of strings, bracketed names and dates take raw characters straight from Pos.
 	/// </summary>
@@ -444,7 +445,8 @@
 
 		/// <summary>
 		/// Ids are matched against whole tokens, because the tokenizer already merges &lt;=,
-		/// &lt;&gt; and &gt;= into single tokens.
+		/// &lt;&gt; and &gt;= into single tokens. IN and LIKE are not listed, because what follows
+		/// them is not an ordinary operand; ParsePredicate handles them.
 		/// </summary>
 		private static OperatorDef[] ComparisonOps = new []{
 			new OperatorDef("<", Expression.LessThan), 
@@ -610,12 +612,7 @@
 						NextToken();
 						ParsedExpression right = func();
 
-						if (Result.Code.Type != right.Code.Type)
-							ConvertTypes(ref Result, ref right);
-					
-                        // The combined node keeps the left operand's CanConvert value, taken after
-                        // any conversion.
-                        Result = new ParsedExpression(op.Operation(Result.Code, right.Code), Result.CanConvert);
+						Result = Combine(op.Operation, Result, right);
 
 						found = true;
 					}
@@ -648,6 +645,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the operand types where they differ and applies operation. The operands are
+		/// copies, so the caller's values keep their own types.
+		/// </summary>
+		private ParsedExpression Combine(Func<Expression, Expression, Expression> operation, ParsedExpression left, ParsedExpression right)
+		{
+			if (left.Code.Type != right.Code.Type)
+				ConvertTypes(ref left, ref right);
+
+			// The combined node keeps the left operand's CanConvert value, taken after any
+			// conversion.
+			return new ParsedExpression(operation(left.Code, right.Code), left.CanConvert);
+		}
+
 		private ParsedExpression ParseLogical()
 		{
 			return ParseBinary(ParseNot, LogicalOps, true);
@@ -655,7 +666,7 @@
 
 		/// <summary>
 		/// NOT applies to one comparison, not to a whole AND/OR chain: NOT a = 1 AND b = 2 negates
-		/// only a = 1.
+		/// only a = 1. A NOT after the operand, as in a NOT IN (1, 2), is read by ParsePredicate.
 		/// </summary>
 		private ParsedExpression ParseNot()
 		{
@@ -675,7 +686,97 @@
 
 		private ParsedExpression ParseComparison()
 		{
-			return ParseBinary(ParseAdditive, ComparisonOps, false);
+			return ParseBinary(ParsePredicate, ComparisonOps, false);
+		}
+
+		/// <summary>
+		/// Parses an operand and an optional [NOT] IN (...) or [NOT] LIKE '...' after it. The
+		/// keywords count only in that position, so a column called In or Like is still an operand.
+		/// </summary>
+		private ParsedExpression ParsePredicate()
+		{
+			ParsedExpression left = ParseAdditive();
+
+			bool negated = IsKeyword("NOT");
+			if (negated) NextToken();
+
+			Expression code;
+			if (IsKeyword("IN"))
+				code = ParseInList(left);
+			else if (IsKeyword("LIKE"))
+				code = ParseLike(left.Code);
+			else
+			{
+				if (negated) ThrowUnexpectedToken();
+				return left;
+			}
+
+			if (negated) code = Expression.Not(code);
+			return new ParsedExpression(code, false);
+		}
+
+		/// <summary>
+		/// Called with IN in Token. a IN (1, 2) becomes a == 1 || a == 2, and each item is matched
+		/// to the type of a in the same way as in a comparison. An empty list is an error.
+		/// </summary>
+		private Expression ParseInList(ParsedExpression left)
+		{
+			NextToken();
+			if (Token != "(") ThrowUnexpectedToken();
+
+			Expression result = null;
+			do
+			{
+				NextToken();
+				Expression match = Combine(Expression.Equal, left, ParseAdditive()).Code;
+				result = result == null ? match : Expression.OrElse(result, match);
+			} while (Token == ",");
+
+			if (Token != ")")
+				FlxMessages.ThrowException(FlxErr.ErrMissingParen, InputString);
+
+			NextToken();
+			return result;
+		}
+
+		/// <summary>
+		/// Called with LIKE in Token. The pattern is a quoted string where % or * may stand at the
+		/// start, at the end or at both; anywhere else they are an error. A null value never matches.
+		/// </summary>
+		private Expression ParseLike(Expression value)
+		{
+			if (value.Type != typeof(string)) FlxMessages.ThrowException(FlxErr.ErrFilterInvalid, InputString, string.Empty);
+
+			NextToken();
+			if (Token != "'") ThrowUnexpectedToken();
+			string pattern = ReadString('\'');
+
+			char[] wildcards = new char[] { '%', '*' };
+			bool openStart = pattern.TrimStart(wildcards).Length < pattern.Length;
+			bool openEnd = pattern.TrimEnd(wildcards).Length < pattern.Length;
+			string text = pattern.Trim(wildcards);
+			if (text.IndexOfAny(wildcards) >= 0) FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, pattern, InputString);
+
+			if (!openStart && !openEnd) return Expression.Equal(value, Expression.Constant(text));
+
+			// The one-argument overloads are the ones query providers usually translate.
+			string methodName = openStart ? (openEnd ? "Contains" : "EndsWith") : "StartsWith";
+			MethodInfo method = typeof(string).GetMethod(methodName, new Type[] { typeof(string) });
+
+			return Expression.AndAlso(
+				Expression.NotEqual(value, Expression.Constant(null)),
+				Expression.Call(value, method, Expression.Constant(text)));
+		}
+
+		private bool IsKeyword(string keyword)
+		{
+			return string.Equals(Token, keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void ThrowUnexpectedToken()
+		{
+			if (Token == null) FlxMessages.ThrowException(FlxErr.ErrUnexpectedEof, InputString);
+			FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, Token, InputString);
 		}
 
 		private ParsedExpression ParseAdditive()
